The drawing group record relies on a size worked out before anything is written. If that size is lower than what is actually written, the writer is left without a next buffer. If it is higher, the record and the container length include zero padding. A container that fits one record can also fail on a null list near its end. Setting a second container on the same record keeps buffers, lengths and pictures from the first. Record and container lengths must always match the bytes written for the current container. Correctly sized containers must produce the same records as today.

SetDggContainer decides everything about memory up front. It adds dggContainer.HeaderLength and _bseContainerLength, adds 8 for the container's own header, and allocates data from that sum. Whatever exceeds maxDataLength is parked in leftLength, and AddContinue later draws the following buffers from that count. The same sum, without the 8, also goes into the container header as recLen.

The weakness is that nothing ties this sum to the bytes that are written afterwards. HeaderLength belongs to the container and the picture lengths belong to each BSE, while the writing copies real arrays, such as each arr of the raw parts. When the two sides agree, all is well. When they differ, this class has no way to recover, because leftLength is the only source of new space.

If the sum is too small, AddContinue is called with a full buffer and leftLength at 0. It appends offset to LengthList and returns, so buffer still points at the full array and offset is still at its end. A writer that calls AddContinue to get room and then tries again gets none. It probably repeats that forever, with LengthList growing on each pass.

If the sum is too large, the failure is silent. Suppose the sum including the header is 300 but only 250 bytes are written. Today data has 300 bytes, Length is 300 and recLen is 292, so 50 zero bytes count as container content. With sizes taken from the writing, data and Length become 250 and recLen becomes 242.

There is also a failure when the sum is right. continueList is created only in the branch where the sum exceeds maxDataLength, yet the FIDCL loop closes a buffer whenever fewer than 8 bytes remain after a pair. Take a container of 60 bytes whose last pair ends at offset 56. The check sees 64 against 60 and calls AddContinue, which moves the 4 unused bytes to leftLength, allocates a 4-byte buffer and then calls Add on a null continueList. Raw parts that small are unlikely, but the code permits them.

The last problem is leftover state. AddContinue creates LengthList only when it is null, and the branch for a small container never touches continueList. InitBseContainer returns early for a missing or empty pool without clearing bseContainer or _bseContainerLength. A second container without pictures therefore inherits the size, and probably the pictures, of the first one.

With a limit of 8220, set a container of 10000 bytes and then one of 200 bytes on the same record. Today LengthList still begins with 8220, and continueList still holds the 1780-byte buffer, although data now has 200 bytes. Under the new lines both lists are cleared first, so the second call ends with Length 200, a LengthList holding only 200, and a null continueList. Whether any caller reuses a record this way still has to be checked, but the method should not depend on being called once.

I considered keeping the estimate and adding up the parts more carefully in this class. That would put the layout of every part in two places, once for measuring and once for writing, and the two could drift apart just as HeaderLength can today. Throwing an exception on a mismatch would be easy too, but it would turn a container that can be written into an error. Letting the writing itself determine the size removes the disagreement altogether.

So data starts at maxDataLength bytes, and AddContinue always opens another buffer of that size, creating continueList if needed. The fresh buffer always has room, so a writer that calls AddContinue can go on. leftLength has no purpose left and goes away. Once the last raw part is written, CloseLastBuffer copies the used part of the final buffer into an array of exactly that length, records it in LengthList, sets Length from data, and stores recLen as the sum of the used lengths minus 8.

Writing recLen last is safe because the container header sits at the very start of data, which is always the first buffer. Its length field therefore stays at offset 4 of data, whether or not data has been trimmed. I patch data rather than buffer, since buffer may be a continuation by then.

One boundary needs care. When a write ends exactly on the end of a buffer, opening the next one at once can leave a continuation with nothing in it. CloseLastBuffer recognises this by offset being 0, which cannot happen for data because the container header has already moved offset to 8. It then removes that buffer, and if it was the only continuation, it sets continueList back to null. A container of exactly 8220 bytes thus still ends as one record with no continuations.

Correctly sized containers keep their record boundaries. For 10000 bytes filled without a gap, the present lines allocate 8220 and then 1780 bytes, and the new lines end with the same two lengths after trimming and a recLen of 9992. The FIDCL check stays as it is, so pairs still close a nearly full buffer early. The only boundary that can move is the one where fewer than 8 bytes follow the last pair, as in the 60-byte case, where today the code fails instead of splitting.

Two things stay outside this change. The picture store is still measured by InitBseContainer from bse.Length, because each entry probably carries that same length in its own header and the two should agree. HeaderLength is also no longer read here. It is probably a plain calculation, but I would confirm that its getter does not prepare anything the writing relies on.

Tests should pin down the boundaries: a container that fits one record, one of exactly the limit, and one of 10000 bytes, each checked for Length, LengthList, the ContinueList buffers and recLen. The 60-byte container should end as one 60-byte record with a recLen of 52. A reuse test should set a large container with pictures and then a small one without, and compare the result with that of a fresh record. A container whose HeaderLength disagrees with its parts, in either direction, should still give lengths equal to the bytes written.

@@ -1,10 +1,11 @@
 /*
  * Serializes a drawing group container into a BIFF record and, when it outgrows one record, into a
- * chain of continuation buffers. SetDggContainer sizes the whole container and allocates the first
+ * chain of continuation buffers. SetDggContainer starts with one full-size
  * buffer. It then writes the container header, the Dgg through SetDgg, the picture store through
  * SetBseContainer, and finally the container's remaining raw parts. All writes share the buffer
  * and offset fields, and AddContinue swaps in the next buffer when one fills, recording in
- * LengthList how much of the old one was used. WriteRecord then emits the first buffer under this
+ * LengthList how much of the old one was used. CloseLastBuffer trims the last buffer and stores
+ * the container length. WriteRecord then emits the first buffer under this
  * record's id and each further buffer as a continuation record.
  */
 using System.Collections;
@@ -33,13 +34,8 @@
         System.Collections.Generic.List<Aspose.Cells.MsoDrawing.BSE> bseContainer;
 
         /// <summary>
-        /// Bytes of the container that have no buffer yet; each AddContinue draws the next buffer's
-        /// size from this count.
-        /// </summary>
-        int leftLength;
-        /// <summary>
-        /// The buffer currently being filled, first data and then each continuation; offset is the
-        /// write position inside it.
+        /// The buffer currently being filled, first data and then each continuation. It always has
+        /// maxDataLength bytes; offset is the write position inside it.
         /// </summary>
         byte[] buffer;
 
@@ -72,11 +68,13 @@
         /// <summary>
         /// Turns every image in the pool into a BSE, converting RefImage entries with ToBse. It
         /// sums 8 header bytes plus Length for each entry, plus 8 for the container; for example,
-        /// BSEs of 100 and 50 bytes give 174. A missing or empty pool returns early and leaves the
-        /// list and length unchanged.
+        /// BSEs of 100 and 50 bytes give 174. The list and length of an earlier container are
+        /// cleared first, so a missing or empty pool leaves no list and a length of 0.
         /// </summary>
         private void InitBseContainer()
         {
+            bseContainer = null;
+            _bseContainerLength = 0;
             Aspose.Cells.Drawing.ImagePool imagePool = dggContainer.m_ImagePool;
             if (imagePool == null || imagePool.Count == 0) return;
 
@@ -111,32 +109,19 @@
 
             InitBseContainer();
 
-            // Total size is the header plus 8 bytes for the container's own header. When that
-            // exceeds maxDataLength, the first buffer is full size and the rest waits in
-            // leftLength; for example, 10000 bytes with a limit of 8220 leaves 1780.
-            int valueLength = (int)(dggContainer.HeaderLength + _bseContainerLength);
-            leftLength = valueLength + 8;
+            // The bytes actually written decide the size: writing starts in a full-size buffer and
+            // AddContinue opens further ones on demand. Both lists start empty for each container.
+            continueList = null;
+            LengthList = null;
             offset = 0;
-            if (valueLength + 8 > maxDataLength)
-            {
-                this.Length = maxDataLength;
-                continueList = new ArrayList();
-                leftLength -= Length;
-            }
-            else
-            {
-                this.Length = (short)(valueLength + 8);
-                this.leftLength = 0;
-            }
-            data = new byte[Length];
+            data = new byte[maxDataLength];
             this.buffer = data;
             //DggContainer Header
             buffer[offset] = 0x0F;
             buffer[offset + 2] = 0x00;    //rh.recType
             buffer[offset + 3] = 0xf0;
 
-            // recLen counts only the content after this 8-byte header.
-            System.Array.Copy(System.BitConverter.GetBytes(valueLength), 0, buffer, offset + 4, 4);
+            // CloseLastBuffer fills in recLen once the total is known.
             offset += 8;
 
             //add dgg
@@ -164,9 +149,48 @@
                     SetData(arr);
                 }
             }
+            CloseLastBuffer();
             // Dropping the buffer reference ends writing; the filled bytes remain in data and
             // continueList.
             buffer = null;
+        }
+        /// <summary>
+        /// Cuts the last buffer to its used length, or drops it when it is empty, and then stores
+        /// the container's recLen. For example, 10000 bytes with a limit of 8220 end as buffers of
+        /// 8220 and 1780 bytes with a recLen of 9992.
+        /// </summary>
+        private void CloseLastBuffer()
+        {
+            int last = continueList == null ? -1 : continueList.Count - 1;
+            if (offset == 0)
+            {
+                // data always holds the container header, so an empty buffer is a continuation.
+                continueList.RemoveAt(last);
+                if (last == 0)
+                    continueList = null;
+            }
+            else
+            {
+                byte[] used = new byte[offset];
+                System.Array.Copy(buffer, 0, used, 0, offset);
+                if (last < 0)
+                    data = used;
+                else
+                    continueList[last] = used;
+
+                if (LengthList == null)
+                    LengthList = new ArrayList();
+                LengthList.Add(offset);
+            }
+            this.Length = (short)data.Length;
+
+            // recLen counts only the content after the container's 8-byte header.
+            int total = 0;
+            foreach (int usedLength in LengthList)
+            {
+                total += usedLength;
+            }
+            System.Array.Copy(System.BitConverter.GetBytes(total - 8), 0, data, 4, 4);
         }
         /// <summary>
         /// Sets the bse container.
@@ -279,8 +303,8 @@
                 System.Array.Copy(System.BitConverter.GetBytes(item.SPIDUSED), 0, buffer, offset + 4, 4);
                 offset += 8;
                 // After each 8-byte pair, a buffer with fewer than 8 bytes left is closed so that
-                // no pair is split across records. AddContinue returns the unused tail to
-                // leftLength.
+                // no pair is split across records. The unused tail does not count, because
+                // AddContinue records only the used length.
                 if (offset == buffer.Length || offset + 8 > buffer.Length)
                 {
                     AddContinue();
@@ -288,38 +312,23 @@
             }
         }
         /// <summary>
-        /// Closes the current buffer: any unused tail is added back to leftLength and the used
-        /// length goes to LengthList. Unless nothing remains, a new buffer of at most maxDataLength
-        /// is then allocated and appended to continueList. For example, 1780 bytes left with a
-        /// limit of 8220 gives one 1780-byte buffer and leftLength 0.
+        /// Closes the current buffer by adding its used length to LengthList, then always opens a
+        /// new buffer of maxDataLength bytes and appends it to continueList. CloseLastBuffer later
+        /// trims the last one, or removes it when nothing was written to it.
         /// </summary>
         internal void AddContinue()
         {
-            if (offset < buffer.Length)
-            {
-                this.leftLength += (buffer.Length - offset);
-            }
-
             if (LengthList == null)
             {
                 LengthList = new ArrayList();
             }
             LengthList.Add(offset);
 
-            if (leftLength == 0)
-            {
-                return;
-            }
-            if (leftLength <= maxDataLength)
-            {
-                buffer = new byte[leftLength];
-                leftLength = 0;
-            }
-            else
-            {
-                buffer = new byte[maxDataLength];
-                leftLength -= maxDataLength;
-            }
+            if (continueList == null)
+            {
+                continueList = new ArrayList();
+            }
+            buffer = new byte[maxDataLength];
             continueList.Add(buffer);
             offset = 0;
         }
